Main weapons can only be switched by cycling to the next one, or by the selection that prefers anything but the corsair cannon. There is no way to make a specific main weapon type the active one. Callers such as shop or selection screens need that to preview or equip a chosen weapon directly, and should learn whether the plane has it.

The main weapon selection lives in m_active_main_weapon_ix. This is a rank among the non-null entries of weapons_main, not a raw index. Today only two entry points set it. ActivateNextMainWeapon steps it forward modulo the non-null count. ActivateFirstSpecificMainWeapon resets it and then picks the first weapon that is not SW_CANNON_CORSAIR. A caller that wants a particular type active, for example a laser on a plane with main weapons [cannon, null, laser], has to call ActivateNextMainWeapon repeatedly while checking types itself. Even then it cannot know the rank mapping, because the index is private.

I want a public method that takes an eSpecialWeaponType and finds the first non-null main weapon of that type. It sets m_active_main_weapon_ix to that weapon's rank and calls ActivateMainWeapon. It returns true when the weapon is found and false when the plane has no main weapon of that type. On a miss nothing changes, so the current selection survives. I count ranks the way ActivateFirstSpecificMainWeapon does, incrementing only on non-null entries, which keeps the meaning of the index consistent.

I considered going through FindWeapon instead, but it searches m_weapons, which also holds active, passive and side-plane weapons. It also returns a weapon rather than a rank, so I would still need to recount. Searching weapons_main directly is simpler and cannot select a non-main weapon.

Take [cannon, null, laser]. Asking for the laser currently takes one ActivateNextMainWeapon call from index 0, or none from index 1. With the new method it sets the index to 1 and returns true. Asking for a type absent from weapons_main returns false and leaves the index alone. A null weapons_main also returns false. Duplicate types pick the first occurrence in array order. A test should pin down the rank-versus-raw-index mapping when nulls are present, the false return on a miss, and that a miss leaves a prior selection untouched. The class header comment currently says main weapons are only cycled, so I widen it to mention selection by type.

@@ -2,7 +2,7 @@
  * Holds one player plane's stats, visual parts and five weapon slot arrays (main, active, passive,
  * side planes, other), and drives those weapons. InitWeaponsArray merges the non-null main,
  * active, passive and side-plane weapons into the cached m_weapons array, which most lookups and
- * broadcasts then search by weapon type. The main weapons are cycled through
+ * broadcasts then search by weapon type. The main weapons are cycled or picked by type through
  * m_active_main_weapon_ix, which counts only non-null entries. Element 0 of weapons_active is the
  * bomb, and input keys map to active slots from index 1. Slot contents can be written to
  * PlayerPrefs or removed from it, and the stat fields round-trip through a GameDataItem.
@@ -567,6 +567,36 @@
 	}
 
 	/// <summary>
+	/// Makes the first non-null main weapon of the given type the active one. Returns false and
+	/// leaves the current selection as it is when no main weapon has that type.
+	/// </summary>
+	public virtual bool ActivateMainWeaponByType(eSpecialWeaponType _weapon_type)
+	{
+		if (weapons_main == null)
+			return false ;
+
+		// ai counts only non-null entries, matching the rank meaning of m_active_main_weapon_ix.
+		int	ai = 0 ;
+
+		for (int wi = 0 ; wi < weapons_main.Length ; wi ++)
+			if (weapons_main[wi])
+			{
+				if (weapons_main[wi].weapon_type == _weapon_type)
+				{
+					m_active_main_weapon_ix = ai ;
+
+					ActivateMainWeapon() ;
+
+					return true ;
+				}
+
+				ai ++ ;
+			}
+
+		return false ;
+	}
+
+	/// <summary>
 	/// Picks the first non-null main weapon that is not SW_CANNON_CORSAIR. If there is none, index
 	/// 0 is used, which is the first non-null entry.
 	/// </summary>
